A reminder can only say how long until it runs as measured from the instant it is asked. Callers handling several reminders together, or planning for a later time, need that countdown from a moment they choose, so the figures are comparable and predictable. The existing countdowns must keep their results.

Both countdown getters subtract DateTime.Now from DueDate, one returning the TimeSpan and the other its TotalMinutes. The clock is read inside the getter, so every access has its own reference instant. With a due date of 10:30, a read at 10:00:00 gives 30.0 minutes and a read one second later gives about 29.98. Two reminders due at the same time can therefore report different waits, and there is no way to ask what the wait will be at 10:15. Elsewhere in the program the selection of due reminders already tests them all against a single now, so the countdown is the odd one out.

I want a method, GetRunsInTimeSpan, that takes the moment to count from, with both getters passing it DateTime.Now. A settable reference time on the reminder would be the alternative, but that puts transient state on an object that gets stored and would probably need excluding from the JSON. A method carries no state. I return only a TimeSpan, because a caller who wants minutes can read TotalMinutes from it.

The edge that needs care is the kind of date passed in. DateTime subtraction ignores Kind, and DueDate is expected in local time. On a machine two hours ahead of UTC, a due date of 10:30 minus 08:00 UTC would come out as two and a half hours when the true wait is 30 minutes. So a UTC moment is converted to local time first, while local and unspecified values are used as they stand. DateTime.Now is local, so the getters skip that conversion and do the same subtraction as today. Since TimeSpan is involved, I hide the method from COM.

Tests should pin 30 minutes for 10:30 counted from 10:00, minus 30 counted from 11:00, and zero at the due date itself. They should also check that a local moment and its UTC equivalent give the same span, and that asking twice with one moment gives identical answers.

@@ -70,7 +70,7 @@
             get
             {
                 //calculate how far apart the runtime and the current date time are and return in minutes
-                return (DueDate - DateTime.Now).TotalMinutes;
+                return GetRunsInTimeSpan(DateTime.Now).TotalMinutes;
             }
         }
 
@@ -86,8 +86,22 @@
             get
             {
                 //calculate how far apart the runtime and the current date time are
-                return (DueDate - DateTime.Now);
+                return GetRunsInTimeSpan(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Gets the time span until the reminder will run next, counted from the given moment
+        /// instead of the current time. It is negative if the reminder is overdue at that moment.
+        /// </summary>
+        /// <param name="moment">The moment to count from, in local time or marked as UTC.</param>
+        [ComVisibleAttribute(false)]
+        public TimeSpan GetRunsInTimeSpan(DateTime moment)
+        {
+            //subtracting dates ignores their kind and DueDate is local, so convert a UTC moment first
+            if (moment.Kind == DateTimeKind.Utc) moment = moment.ToLocalTime();
+
+            return DueDate - moment;
         }
 
         /// <summary>
